The message handler never notices when a window it has subclassed goes away. The entry stays in its list until the next rescan or until disposal, and is then "released" against a handle that is already dead or may belong to another window by then. On versions below 14 nothing is ever rescanned, so these entries pile up. A rescan also tears down and re-subclasses every window, including healthy ones.

The handler should let go of a window cleanly when that window is destroyed. A rescan should bring the list in line with the windows that exist, rather than rebuilding it from scratch.

Today the handler's view of which windows it owns is refreshed in only one way. StartListening and ResetHooks call GetPowerPointInstances, which first calls ReleasePowerPointInstances to dispose every PowerPointInstance and clear the list. It then walks the window tree and wraps every matching handle in a new instance. Between those calls nothing updates the list. When a subclassed window is closed, its instance stays where it is, holding a handle that no longer names that window.

That causes two problems. The first is the stale entry itself. ResetHooks returns early for any version below 14, including the 0 that an unparsable version string yields. On those versions an instance for a destroyed window survives until Dispose, and every closed window adds one more. The second problem is what happens when that entry is finally released. Disposing an instance restores the window's original procedure. Aimed at a destroyed handle, that restore at best does nothing. If the handle value has been reused by a newer window in the same process, it writes a foreign procedure pointer into a window this handler never touched. A handle is only guaranteed to name the subclassed window until that window has finished processing WM_NCDESTROY.

The full teardown on every rescan has its own cost. The old comment in GetPowerPointInstances explains why it releases first: a window that is still subclassed would otherwise report this handler's own procedure as its previous one, and forwarding would recurse into WindowProcedure. That reasoning is sound, but the fix is heavier than it needs to be. Every window that was fine before HooksInvalidated briefly returns to its original procedure and is then subclassed again. That churns the window's procedure chain and throws away state that was correct.

My plan has two halves that depend on each other. The first half drops an instance at the moment its window is destroyed. WindowProcedure already sees every message of every subclassed window, WM_NCDESTROY included, so I add a private WM_NCDESTROY constant (0x0082). After that message has been through the usual path, the handler releases the instance: it disposes the instance, which restores the original procedure, and removes it from the list. At that point the handle is still valid, because the window procedure has not returned yet. Unsubclassing during WM_NCDESTROY is the standard moment for this. Since the list no longer holds dead entries, the second half becomes safe.

The second half replaces the release-everything rescan with a reconciliation, so GetPowerPointInstances becomes RefreshPowerPointInstances. It scans the tree as before and builds a set of the handles it found. It releases only the instances whose handle is not in that set. It then subclasses only the handles that have no instance yet, so a window already in the list keeps its instance and its recorded previous procedure. The recursion hazard from the old comment cannot arise, because nothing is subclassed twice. The explanation moves into the new method's summary, since the rule is now "never re-subclass" rather than "release first".

I considered the smaller fix of keeping the full rebuild and only adding the WM_NCDESTROY release. That alone would remove the dangerous disposals. But a rescan would still re-subclass healthy windows for no reason, and the comment would still describe a workaround rather than the real invariant. I also considered checking handle validity during the rescan instead of listening for WM_NCDESTROY. That cannot tell a destroyed handle from a reused one, and it would do nothing on versions below 14, where no rescan ever runs. Releasing at WM_NCDESTROY works on every version, because it does not depend on HooksInvalidated at all.

The custom processor keeps the first look at WM_NCDESTROY, as it does for every message today. To allow that, WindowProcedure now computes its result into a local. It is 1 when ProcessCustomWindowsMessage returns true, and otherwise the value of CallDefaultWindowProcedure. Only after that does it release the instance if the message was WM_NCDESTROY, and then it returns the result. So the original procedure still gets WM_NCDESTROY whenever the processor does not consume it, and the return values for all messages stay the same. The release happens even if the processor consumes the message, because the window is going away either way.

Removing entries from the list from inside WindowProcedure means the list can now change while someone is walking it. ReleasePowerPointInstances iterates the list directly and then clears it. I make it iterate a copy from ToList, so an instance dropped during the loop cannot cause an exception. ReleaseVanishedPowerPointInstances also materialises its selection with ToList before disposing anything, for the same reason. A single ReleasePowerPointInstance helper does the dispose-and-remove pair, so the destroy path and the vanished path cannot drift apart.

There is one remaining case where an instance can still be released after its window is gone. That is a window that leaves the scan without this handler ever seeing its WM_NCDESTROY, for example because something subclassed on top of it and swallowed the message. That case is now rare. Releasing it is exactly what the old code did for every window on every rescan, so it is no worse than before. The summary of ReleaseVanishedPowerPointInstances says this path only catches windows that disappeared some other way.

Zero handles keep their old treatment. The tree walk's loop stops at a zero handle, so it probably never yields one, but the old loop traced "Failed to setup message handler." for each zero handle and I keep that branch. The per-window trace "Presenter Message Handler Invoked - " plus the handle still fires for each newly subclassed window. I add one summary trace per refresh, giving the counts of hooked, released and active instances, formatted with the invariant culture. I add one trace each when an instance is dropped at destruction and when one is released for vanishing. These traces belong to the feature, because without them a reconciliation that quietly does nothing is hard to tell apart from one that works.

Here is an example. Suppose windows A and B of the right class are subclassed, B is closed, window C opens, and HooksInvalidated fires on version 15. Under the present lines, B's instance stays after B is destroyed. The rescan then disposes A and restores A's original procedure. It disposes B against a dead or reused handle. It then subclasses A again and subclasses C. Under the new lines, B's instance is released while B handles WM_NCDESTROY. The rescan finds A and C, leaves A alone, subclasses C, and traces "1 hooked, 0 released, 2 active". On version 11 with the same sequence, the present lines keep B's dead entry until Dispose. The new lines drop it at WM_NCDESTROY and do not rescan, as before.

Several comments have to follow these changes. The header comment gains a description of the WM_NCDESTROY release and the reconciliation. The ResetHooks summary says that from 14 up the list is reconciled rather than rebuilt. The WindowProcedure summary describes the release after WM_NCDESTROY. The Dispose summary notes that only still-subclassed windows are restored there, because destroyed ones were already released. Nothing outside the class changes. The constructor that MessageHandlerFactory calls, Callback, StartListening and Dispose keep their signatures and behaviour.

A test should pin down several things. A window that receives WM_NCDESTROY leaves the list, and the original procedure is restored before the handler returns. The original procedure still receives WM_NCDESTROY when the processor does not consume it. A rescan with an unchanged window set creates no new instances and disposes none. A rescan after a new window appears adds exactly one instance. A version-11 handler ends up with an empty list after all its windows are destroyed.

@@ -4,8 +4,12 @@
  * StartListening scans the whole window tree and wraps each matching handle in a
  * PowerPointInstance, which swaps in the shared windowProcedure delegate; it then subscribes to
  * HooksInvalidated. WindowProcedure hands each message to the custom processor and passes anything
- * it does not consume to that window's previous procedure. On HooksInvalidated the scan is redone
- * for versions 14 and up, and Dispose restores every original window procedure.
+ * it does not consume to that window's previous procedure. When a subclassed window receives
+ * WM_NCDESTROY its original procedure is restored and its instance dropped, so no entry outlives
+ * its window. On HooksInvalidated the tree is rescanned for versions 14 and up and the instance
+ * list is reconciled with it: windows still present keep their existing subclass, new windows are
+ * subclassed, and windows no longer found are released. Dispose restores the original procedure
+ * of every window that is still subclassed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
     internal class MessageHandler : IMessageHandler, IDisposable
     {
         #region Private Fields
+
+        /// <summary>
+        /// The last message a window receives while its handle still names it; once the window
+        /// procedure returns from it, the handle value may be reused for another window.
+        /// </summary>
+        private const int WM_NCDESTROY = 0x0082;
 
         private readonly Application application;
         private readonly ICustomMessageProcessor customMessageProcessor;
@@ -121,7 +131,7 @@
         {
             Tracing.Trace("Presenter Message Handler Enter");
 
-            GetPowerPointInstances();
+            RefreshPowerPointInstances();
 
             StartListeningToPowerPointEvents();
 
@@ -130,30 +140,74 @@
         #endregion
 
         #region Private Methods
-        private void GetPowerPointInstances()
-        {
-            // Releasing first restores each window's original procedure. Otherwise a window that
-            // was still subclassed would report this handler's own procedure as its previous one,
-            // and forwarding an unhandled message would call back into WindowProcedure.
-            ReleasePowerPointInstances();
-
-            var hWinds = FindAllWindowHandlesForClass(PowerPointWindowClassName);
+        /// <summary>
+        /// Brings the instance list in line with the windows that exist right now. A window that
+        /// already has an instance keeps it: subclassing it a second time would record this
+        /// handler's own procedure as the previous one, and forwarding an unhandled message would
+        /// then call back into WindowProcedure. Windows found for the first time are subclassed,
+        /// and instances whose window is no longer found are released.
+        /// </summary>
+        private void RefreshPowerPointInstances()
+        {
+            var hWinds = FindAllWindowHandlesForClass(PowerPointWindowClassName).ToList();
+
+            var released = ReleaseVanishedPowerPointInstances(new HashSet<IntPtr>(hWinds));
+            var hooked = 0;
 
             foreach (var hWind in hWinds)
             {
                 if (hWind != IntPtr.Zero)
                 {
+                    if (FindPowerPointInstance(hWind) != null)
+                        continue;
+
                     Tracing.Trace("Presenter Message Handler Invoked - " + hWind);
                     powerPointInstances.Add(new PowerPointInstance(hWind, windowProcedure));
+                    hooked++;
                 }
                 else
                     Tracing.Trace("Failed to setup message handler.");
             }
-        }
-
+
+            Tracing.Trace(String.Format(CultureInfo.InvariantCulture,
+                "::Presenter Message Handler Refreshed - {0} hooked, {1} released, {2} active",
+                hooked, released, powerPointInstances.Count));
+        }
+
+        /// <summary>
+        /// Releases every instance whose handle is not among the windows just found and returns
+        /// how many were released. A subclassed window that is destroyed normally is already
+        /// dropped in WindowProcedure when it receives WM_NCDESTROY, so this only catches windows
+        /// that disappeared from the scan some other way.
+        /// </summary>
+        private int ReleaseVanishedPowerPointInstances(ICollection<IntPtr> foundHandles)
+        {
+            var vanished = powerPointInstances
+                .Where(item => !foundHandles.Contains(item.Handle))
+                .ToList();
+
+            foreach (var powerPointInstance in vanished)
+            {
+                Tracing.Trace("Presenter Message Handler Released - " + powerPointInstance.Handle);
+                ReleasePowerPointInstance(powerPointInstance);
+            }
+
+            return vanished.Count;
+        }
+
+        private void ReleasePowerPointInstance(PowerPointInstance powerPointInstance)
+        {
+            powerPointInstance.Dispose();
+            powerPointInstances.Remove(powerPointInstance);
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, so an instance dropped while the others are being
+        /// released cannot break the loop.
+        /// </summary>
         private void ReleasePowerPointInstances()
         {
-            foreach (var powerPointInstance in powerPointInstances)
+            foreach (var powerPointInstance in powerPointInstances.ToList())
                 powerPointInstance.Dispose();
 
             powerPointInstances.Clear();
@@ -171,14 +225,16 @@
 
         /// <summary>
         /// Called only from HooksInvalidated with the current version. Below 14, including the 0
-        /// default, nothing is rescanned and the existing instances stay in place.
+        /// default, nothing is rescanned and the existing instances stay in place. From 14 up the
+        /// instance list is reconciled with a fresh scan rather than rebuilt, so windows that are
+        /// still subclassed are left untouched.
         /// </summary>
         private void ResetHooks(int version = 0)
         {
             if (version < 14) // Works for 2010 (v14) and 2013 (v15)
                 return;
 
-            GetPowerPointInstances();
+            RefreshPowerPointInstances();
 
             Tracing.Trace("ResetHooks: PowerPointInstances refreshed");
         }
@@ -231,20 +287,32 @@
         /// its handle, and the custom processor gets the first look at the message and lParam. A
         /// true result ends handling with a return value of 1, and the original procedure never
         /// sees the message; any other message goes on to the window's previous procedure.
+        /// WM_NCDESTROY takes the same path, after which the original procedure is restored and
+        /// the instance dropped while the handle is still valid, so it is never released later
+        /// against a handle that may belong to another window by then.
         /// </summary>
         private IntPtr WindowProcedure(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam)
         {
             var powerPointInstance = FindPowerPointInstance(hWnd);
 
+            IntPtr result;
             if (customMessageProcessor.ProcessCustomWindowsMessage(
                 powerPointInstance.Handle,
                 message,
                 lParam))
             {
-                return (IntPtr)1;
-            }
-
-            return powerPointInstance.CallDefaultWindowProcedure(message, wParam, lParam);
+                result = (IntPtr)1;
+            }
+            else
+                result = powerPointInstance.CallDefaultWindowProcedure(message, wParam, lParam);
+
+            if (message == WM_NCDESTROY)
+            {
+                Tracing.Trace("Presenter Message Handler Destroyed - " + hWnd);
+                ReleasePowerPointInstance(powerPointInstance);
+            }
+
+            return result;
         }
 
         private PowerPointInstance FindPowerPointInstance(IntPtr hWnd)
@@ -269,7 +337,8 @@
 
         /// <summary>
         /// Only the disposing path does any work. It unsubscribes first, so no rescan can start
-        /// during teardown, then restores the original window procedures before disposing the
+        /// during teardown, then restores the original procedures of the windows that are still
+        /// subclassed (destroyed ones were released at WM_NCDESTROY) before disposing the
         /// processor.
         /// </summary>
         protected virtual void Dispose(bool disposing)
